The map tests check the play panel for only one level. They tap level 2, the one-star case, and compare the panel's number, target score and stars field by field. Nothing checks that a three-star or zero-star level fills the panel correctly. Nothing checks that tapping one level after another replaces the stars instead of keeping stale ones. The last level's panel is never opened at all. I want the panel covered for every star count and every unlocked level, including the last one, in the same compact, readable style the button checks already use.

Right now `MapButtonsFollowProgressAndALevelTapFillsThePlayPanel` saves progress for levels 1 to 3 and a target score only for level 2. It taps `map.LevelsButtons[1]` and makes three checks: that `map.playPanel` is active, that `levelText` and `targetScore` read "2" and "35", and that the three panel stars are lit as true, false, false. Those three checks are the only panel coverage in the file.

That leaves real gaps. Level 1 is saved with 4, which lights all three stars on its button. Level 3 is saved with 1, which lights none. Neither is ever tapped, so a panel that only ever lit the first star, or never cleared any, would pass. The panel is also filled only once per load. A bug where `OnClickLevels` sets stars to true but never back to false would not show up. It only appears when a richer level is tapped before a poorer one. Level 6 is unlocked at the end of the test, but only its button is checked, never its panel.

The button side already has a good pattern. `Buttons()` turns each button into a short string such as "2:2:1:True", so one `Assert.Equal` covers the whole map. I want the same for the panel. A static helper, `Panel(Map_Manager map)`, next to `Buttons()` will describe the panel as "level:target:stars". The stars go left to right as '*' for lit and '-' for unlit, so level 2 with target 35 reads "2:35:*--".

I encode the stars as a pattern and not a count on purpose. The current check `new[] { true, false, false }` says which star is lit, not just how many. A count would weaken that, and I must not loosen any existing check. "*--" keeps the position information and still reads at a glance. Comparing a tuple of texts plus an array, as the current lines do, would work too, but it repeats badly once several levels are tapped.

In the existing test I also save `TargetLevel1` as 20 and `TargetLevel3` as 50, next to the existing `TargetLevel2` of 35. The single tap becomes a short loop over (index, expected) pairs. It taps level 1 and expects "1:20:***", then level 3 and expects "3:50:---", then level 2 and expects "2:35:*--". Level 2 stays last on purpose: the `PlayGame` call that follows must still open level 2. That keeps the later checks of `CurrentLevel` being 2 and `Shown("_level")` being "2" true without touching them.

This order is the sharpening I care about. Going from three lit stars to none and then to one forces the panel to clear stars, not only set them. Under the current lines, a panel that kept star2 and star3 from level 1 would never be caught, because level 1 is never tapped. With the loop, that mistake makes the level 3 step read "3:50:***" and the test fails with a readable message.

The `playPanel.active` check stays inside the loop, so it still holds for level 2 and now holds for each other tap too. The comment above the old block described a single level-2 tap, so I rewrite it to describe the sequence and why level 2 comes last.

At the end of the same test, level 6 is unlocked and the map reloaded. I also save `TargetLevel6` as 60 before the reload. After the existing rate-us and `Buttons()[5]` checks, I tap `LevelsButtons[5]` on the freshly found `Map_Manager` and expect "6:60:---". The saved value is 1, which by the test's own stated mapping lights no stars. `map` has to be reassigned from `Engine.Find<Map_Manager>()`, because the earlier instance belongs to the map that was left for the Game scene. The existing rate-us line already finds the new manager inline, so I leave that line as it is.

The existing test still only reaches levels with particular star counts. So I add one new fact, `EveryUnlockedLevelFillsThePlayPanelLikeItsButton`, that unlocks all six levels. It saves 1, 4, 2, 4, 1, 2 for levels 1 to 6 and `TargetLevel{n}` as n times 10. I use only the values 1, 2 and 4 because the existing comment gives their meaning: none, one and three stars, all unlocking the level. I do not know what 3 would mean. By that mapping, `Buttons()` must read "1:1:0:True", "2:2:3:True", "3:3:1:True", "4:4:3:True", "5:5:0:True", "6:6:1:True". Since level 6 is unlocked, the rate-us button must be active, as in the other test.

The new test then taps the buttons in a scrambled order: indices 1, 0, 3, 5, 2, 4. For each tap it builds the expected panel from the button's own description. It takes the star count from the third field of `buttons[i]` and writes it as that many '*' padded with '-' to three. So index 1 (level 2, three stars) must give "2:20:***". The next tap, index 0, must give "1:10:---". That directly pins the rule in the existing comment, that the panel shows "the same single star as its button", for every star count and every level.

Deriving the expected stars from `Buttons()` instead of hardcoding them is a deliberate choice. `Buttons()` has already been checked against literal strings a line earlier. Reusing it keeps the rule "panel matches button" as the statement under test. The left-aligned star pattern assumes lit stars fill from star1, which the level-2 case "*--" already shows for one star. Zero and three are unambiguous.

The new test ends by calling `PlayGame` after the last tap, which is index 4, level 5. It steps two frames, as the existing test does, and expects the Game scene with `CurrentLevel` 5 and `Shown("_level")` "5". That shows the panel's level, not an earlier tap's, decides which level starts.

I index `LevelsButtons` as level minus one. That is how the existing test reaches level 2 through index 1. It probably holds for every index, since `Buttons()` sorts by `LevelNumber` and the map lays them out in order, but that mapping is an assumption that the new assertions themselves would expose if wrong.

Nothing outside this file changes. The helper uses only members the file already reads: `levelText`, `targetScore`, `star1` to `star3` and `gameObject.active`. `string.Concat` over chars is standard library, and `System.Linq` is already imported, so no new import is needed. No existing assertion is dropped. The level-2 text, target, star and panel-active checks are all still made, now through `Panel`.

@@ -49,6 +49,13 @@
             $"{l.LevelNumber}:{l.GetComponentInChildren<Text>().text}:{new[] { l.star1, l.star2, l.star3 }.Count(s => s.gameObject.active)}:{l.GetComponent<Button>().enabled}").ToArray();
     }
 
+    /// <summary>
+    /// Describes the play panel as "level:target score:stars", with the stars written left to right
+    /// as '*' for lit and '-' for unlit; for example "2:35:*--" is level 2, target 35, first star lit.
+    /// </summary>
+    static string Panel(Map_Manager map) =>
+        $"{map.levelText.text}:{map.targetScore.text}:{string.Concat(new[] { map.star1, map.star2, map.star3 }.Select(s => s.gameObject.active ? '*' : '-'))}";
+
     [Fact]
     public void MapButtonsFollowProgressAndALevelTapFillsThePlayPanel()
     {
@@ -58,7 +65,9 @@
         PlayerPrefs.SetInt("1", 4);
         PlayerPrefs.SetInt("2", 2);
         PlayerPrefs.SetInt("3", 1);
+        PlayerPrefs.SetInt("TargetLevel1", 20);
         PlayerPrefs.SetInt("TargetLevel2", 35);
+        PlayerPrefs.SetInt("TargetLevel3", 50);
         Load("Map");
         Map_Manager map = Engine.Find<Map_Manager>();
         Assert.Equal(new[] { "1:1:3:True", "2:2:1:True", "3:3:0:True", "4::0:False", "5::0:False", "6::0:False" }, Buttons());
@@ -68,12 +77,15 @@
         Assert.Equal("12", map.Gold.text);
         Assert.False(Scenes.Get<GameObject>(map, "_rateUsButton").active);
 
-        // Tapping level 2 fills the panel with its number, the TargetLevel2 score and the same
-        // single star as its button.
-        map.OnClickLevels(map.LevelsButtons[1].gameObject);
-        Assert.True(map.playPanel.active);
-        Assert.Equal(("2", "35"), (map.levelText.text, map.targetScore.text));
-        Assert.Equal(new[] { true, false, false }, new[] { map.star1, map.star2, map.star3 }.Select(s => s.gameObject.active));
+        // Tapping a level fills the panel with its number, its TargetLevel score and the same stars
+        // as its button. Level 1 (three stars) and level 3 (none) come first so that level 2, tapped
+        // last and then played, shows its single star rather than stars left from the others.
+        foreach ((int index, string shown) in new[] { (0, "1:20:***"), (2, "3:50:---"), (1, "2:35:*--") })
+        {
+            map.OnClickLevels(map.LevelsButtons[index].gameObject);
+            Assert.True(map.playPanel.active);
+            Assert.Equal(shown, Panel(map));
+        }
         map.PlayGame();
         Engine.Step(2);
         Assert.Equal(("Game", 2), (Engine.scene, PlayerPrefs.GetInt("CurrentLevel")));
@@ -81,9 +93,50 @@
 
         // Unlocking level 6, the last one, is what shows the rate-us button.
         PlayerPrefs.SetInt("6", 1);
+        PlayerPrefs.SetInt("TargetLevel6", 60);
         Load("Map");
         Assert.True(Scenes.Get<GameObject>(Engine.Find<Map_Manager>(), "_rateUsButton").active);
         Assert.Equal("6:6:0:True", Buttons()[5]);
+
+        // The last level's panel opens like any other, with no stars for a saved 1.
+        map = Engine.Find<Map_Manager>();
+        map.OnClickLevels(map.LevelsButtons[5].gameObject);
+        Assert.True(map.playPanel.active);
+        Assert.Equal("6:60:---", Panel(map));
+    }
+
+    [Fact]
+    public void EveryUnlockedLevelFillsThePlayPanelLikeItsButton()
+    {
+        // Saved values 1, 4 and 2 light none, three and one stars; spread over all six levels they
+        // unlock every button and give each star count twice.
+        int[] saved = { 1, 4, 2, 4, 1, 2 };
+        for (int n = 1; n <= saved.Length; n++)
+        {
+            PlayerPrefs.SetInt(n.ToString(), saved[n - 1]);
+            PlayerPrefs.SetInt("TargetLevel" + n, n * 10);
+        }
+        Load("Map");
+        Map_Manager map = Engine.Find<Map_Manager>();
+        string[] buttons = Buttons();
+        Assert.Equal(new[] { "1:1:0:True", "2:2:3:True", "3:3:1:True", "4:4:3:True", "5:5:0:True", "6:6:1:True" }, buttons);
+        Assert.True(Scenes.Get<GameObject>(map, "_rateUsButton").active);
+
+        // Tapping out of order, so that three stars are followed by none, the panel must each time
+        // show the tapped level, its target and exactly the stars of its own button.
+        foreach (int i in new[] { 1, 0, 3, 5, 2, 4 })
+        {
+            map.OnClickLevels(map.LevelsButtons[i].gameObject);
+            Assert.True(map.playPanel.active);
+            int stars = int.Parse(buttons[i].Split(':')[2]);
+            Assert.Equal($"{i + 1}:{(i + 1) * 10}:{new string('*', stars)}{new string('-', 3 - stars)}", Panel(map));
+        }
+
+        // Playing starts the level last shown in the panel, level 5.
+        map.PlayGame();
+        Engine.Step(2);
+        Assert.Equal(("Game", 5), (Engine.scene, PlayerPrefs.GetInt("CurrentLevel")));
+        Assert.Equal("5", Shown("_level"));
     }
 
     [Fact]
